In grid columns with an optional lookup, these lines let users empty the cell only through the delete button, so people entering data by keyboard must reach for the mouse. Let Ctrl+Delete clear the selection in those columns too, leaving read-only editors untouched.

When the converter's Editability is Optional and the editor has no delete button yet, the binder inserts one at index 0. The pressed-button handler then sets EditValue to null when the button's kind is Delete. That is the only way of clearing that these lines provide, and it depends on pressing a button. Someone tabbing through rows has no equivalent keystroke set up here, although the column is explicitly allowed to be empty.

I want the shortcut to live under the same condition as the button, because that condition already says when null is a legitimate value. Sitting inside that block also means that if the same properties are configured a second time, the delete button is already present and the key handler is not attached twice. I prefer Ctrl+Delete to plain Delete, since the latter probably has an ordinary text-editing role inside the editor. I compare the whole KeyData value, so Ctrl+Shift+Delete and similar combinations pass through. A separate protected virtual handler matches how the button press is handled and leaves subclasses the same freedom.

Take an optional column whose editor holds 5. Today, pressing Ctrl+Delete reaches no code in this binder, so the value most likely stays 5; afterwards EditValue becomes null and the key is marked as handled. If the editor holds 5 and is read-only, the new handler leaves the value alone and does not mark the key as handled. Plain Delete gives KeyData without the Control flag, so the handler returns at once. A column that is not Optional never gets the handler.

A test should pin down those cases, plus the one where the properties are configured twice and still end up with one delete button. An editor that already carries a delete button from elsewhere gets neither our button nor the shortcut, which I accept because its owner probably decides how clearing works. How the keystroke behaves while the popup is open still has to be checked by hand in a running grid.

@@ -49,6 +49,9 @@
 
       // 39:Add a Delete Button to the ComboBoxEdit
       if (listConv.Editability == Editability.Optional && !ContainsDeleteButton(properties.Buttons)) {
+        // Ctrl+Delete is the keyboard counterpart of the delete button.
+        properties.KeyDown += ClearKeyDownHandler;
+
         // Inserted at index 0, which moves the existing drop-down button to index 1, hence
         // ActionButtonIndex is set to 1.
         properties.Buttons.Insert(0, new EditorButton(ButtonPredefines.Delete));
@@ -66,6 +69,23 @@
       }
     }
 
+    /// <summary>
+    /// Clears the lookup selection when Ctrl+Delete is pressed, unless the editor is read-only.
+    /// </summary>
+    /// <param name="pSender">The GridLookUpEdit.</param>
+    /// <param name="pArgs">The key event arguments.</param>
+    protected virtual void ClearKeyDownHandler(object pSender, KeyEventArgs pArgs) {
+      if (pArgs.KeyData != (Keys.Control | Keys.Delete)) {
+        return;
+      }
+
+      GridLookUpEdit lComboBox = (GridLookUpEdit)pSender;
+      if (!lComboBox.Properties.ReadOnly) {
+        lComboBox.EditValue = null;
+        pArgs.Handled = true;
+      }
+    }
+
     private bool ContainsDeleteButton(EditorButtonCollection pButtons) {
       foreach (EditorButton button in pButtons) {
         if (button.Kind == ButtonPredefines.Delete) {
